Edits on the monthly report page can be lost or end up in the wrong place. A failed save drops the typed values without telling anyone, changing a filter right after typing can show the old figures again, and a month that fails to load leaves the previous month's rows editable under the new month's title.

Typed values should stay on screen and pending until they are really stored, and failures should be shown to the user. If saving or loading fails during a month switch, the page should remain on the month it was showing.

The weak point is how the page tracks unsaved rows. `FlushAsync` copies `_dirty` to an array, clears the set, and only then awaits the repository and writes row by row. From that moment nothing records that those rows are unsaved. If `SaveFieldServiceReportAsync` throws, the rows already written are fine, but the failing one and everything after it are forgotten. The screen still shows the typed figures, so the user has no reason to suspect anything.

The failure is also mostly silent. `RebuildRows` starts the flush with a discard, so an exception there ends in a task nobody observes. The delayed autosave is discarded in `OnRowEdited` in the same way. In `OnDisappearing`, and in `OnMonthSelected` where the flush sits before the `try`, the exception leaves an `async void` method, which can take the application down. None of these paths tells the user that a report was not stored.

Filter changes have a separate problem with the same root. `RebuildRows` starts the flush, does not wait for it, clears `Rows` and builds new row objects from `_reportsByPerson`. That cache is only updated after each write completes. Unless every repository call finishes synchronously, the new rows are built from figures older than what was just typed.

Take a row whose stored figure is 8. The user types 10 and changes the filter 200 ms later, before the 600 ms delay has run out. Today the flush begins, the cache still holds 8, and the new row shows 8 while 10 is on its way to the store. If the user then edits another field of that row, the next save probably writes the 8 back, since the report is made from the row. Under the new lines the row is still in `_dirty`, so the same object goes back into `Rows` and shows 10.

The month switch has a third variant. `OnMonthSelected` assigns `_year`, `_month` and the title before `LoadMonthAsync` runs. Suppose March is on screen, the user picks April, and the query throws. The alert appears, but the title says April while the rows and the cache are still March's. Typing into one of those rows saves it with April's year and month. The same mismatch exists briefly during every successful load, because the old rows stay editable while the query runs.

The central change is that a row leaves `_dirty` only after the store has accepted it. I turn the set into a dictionary from row to the generation of its latest edit. `OnRowEdited` already takes a fresh generation per edit, so it can serve as the stamp. The flush reads the stamp just before `ToReport`, writes, updates the cache, and removes the row only if the stamp is unchanged. A row edited again during the write carries a newer stamp and stays pending, which preserves what the early clear was protecting.

The obvious alternative is to keep clearing early and put the rows back in a `catch`. That repairs the failure case, but leaves a window in which a row is neither pending nor in the cache, and a filter change in that window still shows old figures. Making the rebuild wait for the flush would close most of it, at the price of a list that lags behind the filter and an unclear answer when the save fails. With the stamp, an empty `_dirty` also means that no write is under way, so the early return in `FlushAsync` becomes safe to rely on.

For the rebuild I need to find the pending row of a given person, so I add `_rowsByPerson`, holding the latest row object for each person in the current month. `RebuildRows` reuses that object only while it is in `_dirty`; otherwise it makes a new one from the cache as it does now. A row hidden by the filter while pending therefore comes back with its edits if the filter is opened again before the save succeeds. Reused objects are already subscribed to `Edited`, so the subscription belongs only in the branch that creates a row.

For the month switch, `LoadMonthAsync` takes the chosen item and does its awaiting first. It queries the new month, then flushes until `_dirty` is empty, and only then assigns year, month, title, cache and rows with no await in between. The loop matters because the old rows can be edited during the query or during the flush itself. If the query or a save throws, nothing has been switched yet. In the March and April example, the title, the rows and the month used for saving all remain March's.

The list selection must follow, so on failure the handler puts `MonthsList.SelectedItem` back to the month still shown. That raises the selection event again, and the handler returns at once when the item equals `_year` and `_month`, so there is no reload and no second alert. Two quick taps need care too: after its awaits, a load whose item is no longer the selected one stops without applying anything. Otherwise a slow answer for the first tap could replace the month picked second.

The very first load is a special case. `_year` is now still 0 if that load fails, and the selection goes back to nothing. A filter change at that point must not build rows, because they would be saved under year 0. The existing guard on `_year == 0` therefore moves from `LoadMonthAsync` to `RebuildRows`, where it now protects something real. With the selection empty, a later visit to the page probably picks the default month again, but that depends on the appearing logic and should be checked by hand.

Errors go through one small helper, `TryFlushAsync`, which awaits the flush and shows the alert the page already uses for failures. Leaving the page, the delayed autosave and the filter rebuild all use it. `FlushAsync` itself stays public, returns the same task and still throws, so any outside caller keeps its contract, and the month switch relies on that exception to stop. The shell registers this page by its type under its own route, which none of this touches.

Some behaviour I leave alone. A flush still stops at the first row that fails; the difference is that this row and the later ones remain pending and are tried again at the next edit, filter change, month switch or departure. I do not add a timed retry, since that would repeat the alert while the user is reading it. Empty reports are still deleted rather than upserted, and the lock still makes overlapping flushes run one after the other.

Tests should use a repository whose writes can be held open or made to fail. One should fail a save and assert that the next flush sends the same row again. One should hold a save, change the filter, and assert that the row still shows the typed 10. One should edit a row during its own save and expect a second write with the newer figure. The last should fail the April query and assert that March's title, rows and selection remain, and that a following edit is saved under March.

@@ -39,8 +39,11 @@
     private int _month;
     private bool _suppressFilterEvents;
 
-    // Dirty rows of the current month — autosave before month-switch/leaving.
-    private readonly HashSet<ReportRowVm> _dirty = new();
+    // Unsaved rows of the current month with the generation of their latest edit. A row leaves only
+    // when the store has accepted that edit, so an empty map also means that no write is running.
+    private readonly Dictionary<ReportRowVm, int> _dirty = new();
+    // The latest row object of each person in the current month, even if the filter hides it now.
+    private readonly Dictionary<Guid, ReportRowVm> _rowsByPerson = new();
     /// <summary>
     /// Only one flush runs at a time. Autosave and leaving the page can overlap, and the lock makes
     /// them save one after the other.
@@ -89,7 +92,7 @@
     {
         base.OnDisappearing();
         // Save any edits the user is leaving behind.
-        await FlushAsync();
+        await TryFlushAsync();
     }
 
     // --- Init: month list, reference data ------------------------------------
@@ -115,8 +118,8 @@
         // The default selection (current month) is set in OnAppearing.
     }
 
-    /// <summary>Switching the month loads the month's reports — after the autosave of the
-    /// previous, still dirty rows.</summary>
+    /// <summary>Switching the month: the page moves on only when the new month is loaded and the
+    /// edits of the previous one are saved; otherwise it stays where it was.</summary>
     private async void OnMonthSelected(object? sender, SelectionChangedEventArgs e)
     {
         object? selected = e.CurrentSelection.FirstOrDefault();
@@ -125,12 +128,23 @@
             return;  // selection cleared (e.g. ItemsSource re-set) — nothing to do.
         }
 
-        await FlushAsync();
-        _year = item.Year;
-        _month = item.Month;
-        MonthTitleLabel.Text = item.Label;
-        try { await LoadMonthAsync(); }
-        catch (Exception ex) { await DisplayAlert("Hiba", ex.Message, "OK"); }
+        if (item.Year == _year && item.Month == _month)
+        {
+            return;  // back on the month already shown — its rows are kept.
+        }
+
+        try { await LoadMonthAsync(item); }
+        catch (Exception ex)
+        {
+            // The previous month is still on screen, so the list has to point at it again.
+            if (ReferenceEquals(MonthsList.SelectedItem, item))
+            {
+                MonthsList.SelectedItem = (MonthsList.ItemsSource as IReadOnlyList<ReportMonthItem>)
+                    ?.FirstOrDefault(m => m.Year == _year && m.Month == _month);
+            }
+
+            await DisplayAlert("Hiba", ex.Message, "OK");
+        }
     }
 
     /// <summary>People + service groups; group and picker options (picker options: "All" + actual order).</summary>
@@ -238,17 +252,29 @@
 
     // --- Month load / rebuild ------------------------------------------------
 
-    private async Task LoadMonthAsync()
-    {
-        // _year stays 0 until a month has been selected. A load before that has no month to query.
-        if (_year == 0)
-        {
-            return;
-        }
-
+    private async Task LoadMonthAsync(ReportMonthItem item)
+    {
         ICongregationRepository repo = await _repositoryProvider.GetRepositoryAsync();
         IReadOnlyList<FieldServiceReport> reports =
-            await repo.GetFieldServiceReportsForMonthAsync(_year, _month);
+            await repo.GetFieldServiceReportsForMonthAsync(item.Year, item.Month);
+
+        // The old rows stay editable during the awaits, so they are saved under their own month
+        // until none is pending. A failed save leaves here with nothing switched yet.
+        while (_dirty.Count > 0)
+        {
+            await FlushAsync();
+        }
+
+        if (!ReferenceEquals(MonthsList.SelectedItem, item))
+        {
+            return;  // another month was picked meanwhile — that one is shown.
+        }
+
+        // No await from here on: month, title, cache and rows change together.
+        _year = item.Year;
+        _month = item.Month;
+        MonthTitleLabel.Text = item.Label;
+        _rowsByPerson.Clear();
         // Only one report per person is kept. If the store returns duplicates, the first one wins.
         _reportsByPerson = reports.GroupBy(r => r.PersonId).ToDictionary(g => g.Key, g => g.First());
 
@@ -257,6 +283,12 @@
 
     private void RebuildRows()
     {
+        // _year stays 0 until a month has been loaded. Rows before that have no month to be saved to.
+        if (_year == 0)
+        {
+            return;
+        }
+
         // Picker index -> entity: 0 = no filter ("All groups"/"Everyone"); otherwise the
         // option list's order.
         Guid? groupFilter = _groupIndex <= 0 ? null : _groups[_groupIndex - 1].Id;
@@ -269,17 +301,21 @@
             ? FieldServiceRoster.Roster(_people, true, null, personFilter.Value)
             : FieldServiceRoster.Roster(_people, includeInactive, groupFilter);
 
-        // The rows are rebuilt from scratch, so the pending edits of the old row objects are
-        // saved first.
-        _ = FlushAsync();
+        // The save need not finish first: a row with unsaved edits is shown again as the same
+        // object, every other row is rebuilt from the cache.
+        _ = TryFlushAsync();
         Rows.Clear();
         foreach (Person person in targets)
         {
-            _reportsByPerson.TryGetValue(person.Id, out FieldServiceReport? existing);
-            var row = new ReportRowVm(person, existing);
-            // Each new row is subscribed once. The old rows are discarded with Rows.Clear, so
-            // their events no longer reach the page's set.
-            row.Edited += OnRowEdited;
+            if (!_rowsByPerson.TryGetValue(person.Id, out ReportRowVm? row) || !_dirty.ContainsKey(row))
+            {
+                _reportsByPerson.TryGetValue(person.Id, out FieldServiceReport? existing);
+                row = new ReportRowVm(person, existing);
+                // Each new row is subscribed once; a reused row already is.
+                row.Edited += OnRowEdited;
+                _rowsByPerson[person.Id] = row;
+            }
+
             Rows.Add(row);
         }
     }
@@ -304,11 +340,11 @@
             return;
         }
 
-        _dirty.Add(row);
         // Each edit takes a new generation. Only the delay whose generation is still current when
         // it wakes flushes, so a burst of typing ends in a single save about 600 ms after the last
         // keystroke.
         int gen = ++_saveGeneration;
+        _dirty[row] = gen;
         _ = AutoSaveAfterDelayAsync(gen);
     }
 
@@ -329,7 +365,15 @@
             return;  // a newer edit came in — that one saves.
         }
 
-        await FlushAsync();
+        await TryFlushAsync();
+    }
+
+    /// <summary>Flush for the callers that can't handle a failure themselves: the user is told,
+    /// and the unsaved rows stay pending for the next flush.</summary>
+    private async Task TryFlushAsync()
+    {
+        try { await FlushAsync(); }
+        catch (Exception ex) { await DisplayAlert("Hiba", ex.Message, "OK"); }
     }
 
     /// <summary>Saves the current month's dirty rows: empty row -> deletion, otherwise
@@ -349,10 +393,7 @@
         try
         {
             // Re-check inside the lock: another flush might have emptied the queue due to the wait.
-            ReportRowVm[] pending = _dirty.ToArray();
-            // Clearing before the awaits lets edits made during the save land in a fresh set for
-            // the next flush instead of being lost.
-            _dirty.Clear();
+            ReportRowVm[] pending = _dirty.Keys.ToArray();
             if (pending.Length == 0)
             {
                 return;
@@ -365,13 +406,13 @@
                 : OnboardingState.LocalUserId;
             int year = _year;
             // Captured once inside the lock, so every pending row is saved to the same month.
-            // OnMonthSelected awaits the flush before it changes _year and _month.
+            // LoadMonthAsync changes the month and the cache only when _dirty is empty.
             int month = _month;
-            // The cache of the month being saved; a month switch during the awaits replaces the field.
             Dictionary<Guid, FieldServiceReport> cache = _reportsByPerson;
 
             foreach (ReportRowVm row in pending)
             {
+                int edit = _dirty[row];
                 FieldServiceReport report = row.ToReport(year, month, by);
                 if (report.IsEmpty)
                 {
@@ -388,6 +429,13 @@
                     // what was just saved, without reloading the month.
                     cache[report.PersonId] = report;
                 }
+
+                // Only now is the row clean. An edit made during the write has a newer generation
+                // and keeps the row pending; after an exception it stays pending as well.
+                if (_dirty[row] == edit)
+                {
+                    _dirty.Remove(row);
+                }
             }
         }
         finally
